ActiveChildBehavior fails silently. If a child's IsActive changes before its Parent is set, the change is dropped. If an active child moves to another parent, the old parent goes on counting it. Either way a parent can show the wrong HasActiveChild, and nothing says why.

Please make these cases show up as warnings in the standard .NET trace output by default, under a source named after the class and naming the elements involved. Normal tracking activity should be available at more detailed levels that are off by default. What gets tracked, and the resulting HasActiveChild values, must stay as they are.

The header comment states the contract: Parent has to be set before IsActive changes, because a change on a child whose parent has no instance is dropped. The code honours that literally. When parentBehaviour is null, OnIsActiveChanged returns without a word. Attached properties are usually set from XAML, where the order of attributes or bindings is easy to get wrong, so this rule is probably broken by accident rather than on purpose.

The second silent spot is the removal. The comment there says that removing a child that is not in the list does nothing, and the result of Remove is thrown away. Yet a false result is good evidence: it means this parent never counted the activation that is now ending, either because that activation was dropped or because it went to a different parent.

The third is a change of Parent. OnParentChange looks only at e.NewValue, and its comment says an earlier parent keeps its instance and list. For an active child that means the old parent keeps an entry that later IsActive changes will not reach, since those go to the new parent. The new parent, for its part, does not count a child that is already active when it arrives.

Take a Button with hash 41 and a TabItem with hash 7, where IsActive becomes true first and Parent is set afterwards. Today the first step returns early, the second only creates the instance, and the TabItem's list stays empty although its child is active. When IsActive later turns false, Remove finds nothing and HasActiveChild is set to false again. With the new lines the values are identical, but the first step writes "IsActive of Button#41 turns True but is dropped, because parent (none) tracks no children.", the second writes "Button#41 is active before TabItem#7 becomes its parent and is not counted there.", and the last writes "Button#41 turns inactive but TabItem#7 does not list it as active."

Now take the same Button properly counted under TabItem#7 and then moved to TabItem#8 while active. Today TabItem#7 stays at one entry for good, even after the Button turns inactive, because that change goes to TabItem#8. The new lines report "Parent of Button#41 changes to TabItem#8 while TabItem#7 lists the child as active; TabItem#7 keeps that entry." and then the warning that TabItem#8 does not count it. Two warnings for one move are justified, since each names a different parent whose state is now off.

It is tempting to repair the bookkeeping instead: move the entry on a Parent change, or add an already active child as soon as its parent is known. I leave that alone. It would change HasActiveChild for views that may have adapted to the present behaviour, and it deserves its own decision. Diagnostics come first, because they show which views actually hit these paths. The comment on the Parent change therefore only needs to say that it does nothing else, and the header gains the mention of the warning.

For the output I choose a TraceSource from System.Diagnostics over Debug.WriteLine. Debug calls vanish from release builds, and they offer no levels. A TraceSource can be given a level and listeners by its name, which is what someone needs when chasing a disabled button on a machine without a debugger. It takes the class name, and its default level is Warning, so contract violations appear without any setup while everyday activity stays quiet. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case here as it is the usual project default, but that is worth a look in the project settings.

Below warning level there are three messages. Creating an instance for a parent and each processed IsActive change, with the resulting list count, are Verbose. A real flip of HasActiveChild is Information, and to detect it I compare the value currently on the parent with the newly computed one before writing it. That keeps the Information level readable: with two active children, one turning inactive yields a Verbose line with a count of 1 and no flip message, which matches the comment already above that code.

Elements need to be recognisable in the text. I print the type name and the hash code. ToString is less suitable because controls may override it and run arbitrary code or print content, and the hash code is enough to follow one element through several messages. A missing parent prints as "(none)", and plain values such as the boolean or the count go through unchanged. All of this happens only after the source's switch has accepted the level, so with the default setting a normal toggle costs little more than a few small argument arrays.

Some edges need care. For the Parent warning I ask whether the old parent's list contains the child instead of whether IsActive is true, because a stale entry can outlive the active state, and the wording says the parent lists the child as active, which holds in both cases. The check for an already active child also requires that the new parent's list lacks it, so going back to a parent that still holds the entry raises no false alarm. Setting Parent to null on a listed child is reported too, with "(none)" as the new parent.

Control flow must not shift. The early return stays, Remove is still called exactly once with the same argument, and SetHasActiveChild is still called on every processed change with the same count comparison, now by way of a local variable. The new reporting only reads lists and properties and writes to the trace source.

A test can attach a collecting listener to a source of the same name only if the two share configuration, so the simplest route is probably a config-defined listener or reflection on the private field. It should pin down that IsActive before Parent gives the dropped warning and then the not-counted warning, that moving an active child warns for both parents, that turning inactive without an entry warns once, and that the correct order with a single toggle gives no warnings at all. Each case should also assert HasActiveChild, so that the diagnostics are shown to leave the results untouched.

@@ -4,9 +4,11 @@
  * ActiveChildBehavior instance. Toggling IsActive on that child then adds it to or removes it from
  * the instance's list and rewrites HasActiveChild on the parent. Parent must therefore be set
  * before IsActive changes, because an IsActive change on a child whose parent has no instance is
- * dropped.
+ * dropped, with a warning in the trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 
@@ -25,6 +27,14 @@
         private readonly List<DependencyObject> activeChildren = new List<DependencyObject>();
 
         /// <summary>
+        /// Reports dropped or unbalanced child updates as warnings. Normal tracking activity uses
+        /// the Information and Verbose levels, which are off by default.
+        /// </summary>
+        private static readonly TraceSource TraceOutput = new TraceSource(
+            nameof(ActiveChildBehavior),
+            SourceLevels.Warning);
+
+        /// <summary>
         /// Private attached property on the parent element that holds its behavior instance, so the
         /// active-child list is kept per parent.
         /// </summary>
@@ -107,9 +117,41 @@
         {
         }
 
+        /// <summary>
+        /// Writes one trace event. The arguments are described only when the level is enabled.
+        /// </summary>
+        private static void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            if (TraceOutput.Switch.ShouldTrace(eventType))
+            {
+                TraceOutput.TraceEvent(eventType, 0, format, Array.ConvertAll<object, object>(args, Describe));
+            }
+        }
+
+        private static object Describe(object value)
+        {
+            // Type and hash code tell elements apart without running an overridden ToString.
+            var element = value as DependencyObject;
+            return element == null ? (value ?? "(none)") : element.GetType().Name + "#" + element.GetHashCode();
+        }
+
         private static void OnParentChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Setting Parent to null or to a non-DependencyObject does nothing, and an earlier
+            // A child that is listed as active stays in the list of the parent it leaves, because
+            // later IsActive changes go to the new parent only.
+            var oldParent = e.OldValue as DependencyObject;
+            var oldBehavior = GetInstance(oldParent);
+            if (oldBehavior != null && oldBehavior.activeChildren.Contains(d))
+            {
+                Report(
+                    TraceEventType.Warning,
+                    "Parent of {0} changes to {1} while {2} lists the child as active; {2} keeps that entry.",
+                    d,
+                    e.NewValue,
+                    oldParent);
+            }
+
+            // Setting Parent to null or to a non-DependencyObject does nothing else, and an earlier
             // parent keeps its instance and list.
             if (e.NewValue != null)
             {
@@ -123,6 +165,16 @@
                     {
                         behavior = new ActiveChildBehavior();
                         SetInstance(parent, behavior);
+                        Report(TraceEventType.Verbose, "{0} starts tracking active children.", parent);
+                    }
+
+                    if (GetIsActive(d) && !behavior.activeChildren.Contains(d))
+                    {
+                        Report(
+                            TraceEventType.Warning,
+                            "{0} is active before {1} becomes its parent and is not counted there.",
+                            d,
+                            parent);
                     }
                 }
             }
@@ -138,6 +190,12 @@
                 // is no list to update.
                 if (parentBehaviour == null)
                 {
+                    Report(
+                        TraceEventType.Warning,
+                        "IsActive of {0} turns {1} but is dropped, because parent {2} tracks no children.",
+                        d,
+                        e.NewValue,
+                        parent);
                     return;
                 }
 
@@ -150,13 +208,33 @@
                 else
                 {
                     // Removes the first matching entry; removing a child that is not in the list
-                    // does nothing.
-                    parentBehaviour.activeChildren.Remove(d);
+                    // changes nothing and is only reported.
+                    if (!parentBehaviour.activeChildren.Remove(d))
+                    {
+                        Report(
+                            TraceEventType.Warning,
+                            "{0} turns inactive but {1} does not list it as active.",
+                            d,
+                            parent);
+                    }
                 }
 
                 // Stays true while at least one child is active: with two active children, one
                 // turning inactive leaves a count of 1 and the parent stays true.
-                SetHasActiveChild(parent, parentBehaviour.activeChildren.Count > 0);
+                var hasActiveChild = parentBehaviour.activeChildren.Count > 0;
+                Report(
+                    TraceEventType.Verbose,
+                    "IsActive of {0} turns {1}; active children listed by {2}: {3}.",
+                    d,
+                    e.NewValue,
+                    parent,
+                    parentBehaviour.activeChildren.Count);
+                if (GetHasActiveChild(parent) != hasActiveChild)
+                {
+                    Report(TraceEventType.Information, "HasActiveChild of {0} turns {1}.", parent, hasActiveChild);
+                }
+
+                SetHasActiveChild(parent, hasActiveChild);
             }
         }
     }
